The population logic ignores the not-done marker on medication and procedure records in most places. A prophylaxis drug recorded as withheld, even without the matching device record that a medical reason needs, still earns the numerator as if it had been given. Surgery recorded as not done can exclude an encounter, and anesthesia recorded as not done still opens a timing window. Such records should count only towards the medical-reason and refusal paths. The prophylaxis drug sets are also kept in two copies that can drift apart; they should be stated once. Other results must stay as they are.

The evaluator reads medication and procedure records that carry a `Negation` flag. `NUM004` and `NUM005` rely on that flag: they keep only records where it is set and where the reason code belongs to the medical or the refusal set. So a record in `patient.MedicationsAdministered` does not by itself mean that a drug was given. It can equally say that it was not.

`NUM001` never looks at the flag. It filters the same `patient.MedicationsAdministered` collection on nearly the same value sets, and then asks only whether a record starts in the right window. A withheld low molecular weight heparin dose therefore passes as prophylaxis. The device half has the same gap, because `ProcedureVTEProphylaxis` takes any matching record from `patient.ProceduresPerformed`.

This defeats a rule the class states for itself. `NUM004` accepts a medical reason only as a pair: a medication not given together with a device not applied or not ordered, both in the same kind of window. Take an encounter starting 3 Mar 22:00, with one negated low molecular weight heparin record at 4 Mar 08:00, a medical reason, and no device record. `NUM004` returns nothing for it. `NUM001` returns the encounter anyway, provided the hospitalization window reaches 4 Mar as its name suggests, and the union makes `Numerator` set its flag to 1. With the flag respected, `NUM001` drops the record, `NUM004` still finds no pair, and nothing in this example sets the numerator.

Add a negated device order with a medical reason at 4 Mar 08:10, and the encounter qualifies through `NUM004` both now and afterwards. A refused dose at the same time also keeps qualifying, since `NUM005` needs no pair. What disappears is only the credit that came from reading "not given" as "given". A negated record with no reason at all loses its credit too, which I think is right: nothing in it documents either care or a decision.

The same misreading occurs elsewhere. `NUM002` accepts a negated oral factor Xa record, and accepts a hip or knee replacement that was not performed as the justification for that drug. `NUM003` accepts unfractionated heparin, thrombin inhibitors and glycoprotein inhibitors that were withheld. In `DenominatorExclusion`, a rank 1 surgery marked as not done can remove an encounter from the shared list, so a patient can leave the measure because of an operation that never happened.

Neuraxial anesthesia needs care because it is not evidence in its own right. It opens a second window, running from its end day through the following day, in which other records may start. That test is written out by hand in the exclusion and in all five numerator helpers, and none of the copies asks whether the anesthesia took place. Adding one more condition to every copy would fix today's results, but it would leave the same trap for the next person. I prefer one helper, `NeuraxialAnesthesiaWindows`, that yields the windows for an encounter and is the only place where a qualifying procedure is defined.

I keep that helper lazy and ask it from inside the test on each record. The present code reaches `pp.EffectiveTime.High.Value` only once there is a candidate record to time. Building the windows up front would touch that value for patients with nothing to compare, and if a procedure without an end ever passed `EndsAfterStart`, that would become a new exception. `EndsAfterStart` probably rules such procedures out, but there is no need to depend on it.

The duplicated drug constants belong to the same rewrite. The comment above the `MedicationOrder_` group already warns that changing one constant and not its twin makes `NUM001` and the negation checks match different codes. Once given and not-given records are meant to be exact complements, that drift would put a record in neither group or in the wrong one. A single `ProphylaxisMedications` array, used by all three helpers, settles it. The twins hold the same strings as the administered constants, so nothing is lost by dropping them.

Low-dose unfractionated heparin is the one awkward entry. As a given drug it counts only with a subcutaneous route, while as a withheld drug it counts whatever the route. I could keep a four-entry array for the given case, but that would bring back two overlapping lists. Instead `NUM001` walks the full list and applies the route condition only when the matching set is the low-dose one. A record that matches both that set and, say, warfarin still qualifies without a route, as it does today.

For the withheld drugs I can join the administered and ordered collections before filtering, rather than filter twice and append. The present `AddRange` call already requires ordered records to be usable as administered ones, so `Concat` asks nothing new of the types. The device collections stay separate, because I have no evidence that they share an element type. They get one array each, since the application sets and the order sets are different codes.

The pairing in `NUM004` must not loosen while I reshape it. Today a withheld drug in the hospitalization window has to meet a device record in the hospitalization window, and a drug in an anesthesia window has to meet a device record in an anesthesia window. A mixed pair does not qualify. Folding the two window tests into a single "starts in any window" check, as I can safely do for `NUM001`, `NUM003` and `NUM005`, would let mixed pairs through. So `NUM004` keeps two explicit branches.

In the exclusion, the comfort measure tests collapse well: each order or performed intervention is checked once for its code and then against either window. I have to preserve the difference in strictness, since the hospitalization window uses `During` while the anesthesia window uses `StartsDuring`. I leave interventions without a not-done condition, because these lines do not tell me whether those records carry the same marker; that still has to be checked. I keep the change to medications and procedures, where the flag is already in use.

Callers are affected only through results. The evaluator is created with no arguments and registered with the measure, and that keeps working because neither the constructor nor any public signature moves. Reported rates can shift in both directions, though. Some patients lose an undeserved numerator, and some encounters that were wrongly excluded come back and are judged on their prophylaxis. Whoever compares results across versions should expect that.

Tests should pin the flag from both sides. For `NUM001`, the same heparin record should set the numerator when given and leave it unset when negated with a medical reason and no device. Adding the negated device order should set it again, and a refusal alone should set it. I also want a mixed-window pair that stays unqualified, a negated rank 1 hip replacement that no longer excludes, and a negated anesthesia procedure that opens no window for an otherwise late dose. Low-dose heparin needs three cases: subcutaneous and given, given with no route, and refused with no route. Only the middle one should fail to qualify.

@@ -64,16 +64,49 @@
         private const string MedicationAdministered_Warfarin = "2.16.840.1.113883.3.117.1.7.1.232";
         private const string MedicationAdministered_RivaroxabanBetrixabanVTEProphylaxis = "2.16.840.1.113762.1.4.1110.50";
         /// <summary>
-        /// These MedicationOrder_ constants hold the same strings as the matching
-        /// MedicationAdministered_ constants. NUM004 and NUM005 use them to filter administered
-        /// records as well as ordered ones, so a change to one constant and not its twin makes
-        /// NUM001 and the negation checks match different codes.
-        /// </summary>
-        private const string MedicationOrder_InjectableFactorXaInhibitorVTEProphylaxis = "2.16.840.1.113883.3.117.1.7.1.211";
-        private const string MedicationOrder_LowDoseUnfractionatedHeparinVTEProphylaxis = "2.16.840.1.113762.1.4.1045.39";
-        private const string MedicationOrder_LowMoleculaWeightHeparinVTEProphylaxis = "2.16.840.1.113883.3.117.1.7.1.219";
-        private const string MedicationOrder_Warfarin = "2.16.840.1.113883.3.117.1.7.1.232";
-        private const string MedicationOrder_RivaroxabanBetrixabanVTEProphylaxis = "2.16.840.1.113762.1.4.1110.50";
+        /// Medication sets that count as VTE prophylaxis. NUM001 looks for them among medications
+        /// that were given, NUM004 and NUM005 among negated administrations and orders, so all
+        /// three match the same codes.
+        /// </summary>
+        private static readonly string[] ProphylaxisMedications =
+        {
+            MedicationAdministered_LowDoseUnfractionatedHeparinVTEProphylaxis,
+            MedicationAdministered_InjectableFactorXaInhibitorVTEProphylaxis,
+            MedicationAdministered_LowMolecularWeightHeparinVTEProphylaxis,
+            MedicationAdministered_RivaroxabanBetrixabanVTEProphylaxis,
+            MedicationAdministered_Warfarin
+        };
+        /// <summary>
+        /// Device application sets, matched against performed procedures, negated or not.
+        /// </summary>
+        private static readonly string[] AppliedDevices =
+        {
+            ProcedurePerformed_ApplicationGraduatedCompressionStockings,
+            ProcedurePerformed_ApplicationIntermittentPneumaticCompressionDevices,
+            ProcedurePerformed_ApplicationVenousFootPumps
+        };
+        /// <summary>
+        /// Device order sets, matched against negated device orders in NUM004 and NUM005.
+        /// </summary>
+        private static readonly string[] OrderedDevices =
+        {
+            DeviceOrder_GraduatedCompressionStockings,
+            DeviceOrder_IntermittentPneumaticCompressionDevices,
+            DeviceOrder_VenousFootPumps
+        };
+        /// <summary>
+        /// Surgery sets that exclude an encounter when performed during it with rank 1.
+        /// </summary>
+        private static readonly string[] ExclusionSurgeries =
+        {
+            ProcedurePerformed_GeneralSurgery,
+            ProcedurePerformed_GynecologicalSurgery,
+            ProcedurePerformed_HipFractureSurgery,
+            ProcedurePerformed_HipReplacementSurgery,
+            ProcedurePerformed_IntracranialNeurosurgery,
+            ProcedurePerformed_KneeReplacementSurgery,
+            ProcedurePerformed_UrologicalSurgery
+        };
         private const string ProcedurePerformed_GeneralNeuraxialAnesthesia = "2.16.840.1.113883.3.666.5.1743";
         private const string ProcedurePerformed_GeneralSurgery = "2.16.840.1.113883.3.117.1.7.1.255";
         private const string ProcedurePerformed_GynecologicalSurgery = "2.16.840.1.113883.3.117.1.7.1.257";
@@ -90,6 +123,20 @@
         /// DenominatorExclusion shrinks it, and every NUM helper reads it.
         /// </summary>
         private const string OccurrenceAofEncounterInpatient = "Occurrence A of $EncounterInpatient";
+
+        //define "Neuraxial Anesthesia Windows":
+        private IEnumerable<EventRef> NeuraxialAnesthesiaWindows(PatientRoot patient, EncounterRef encInp)
+        {
+            // One day-of-or-after window for each neuraxial anesthesia procedure that was really
+            // performed and passes EndsAfterStart against the encounter with 1 day. A procedure
+            // marked with Negation opens no window. The sequence is lazy, so a procedure end is
+            // read only when a caller has a record to time against it.
+            return patient.ProceduresPerformed
+                .Where(pp => !pp.Negation
+                    && pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia)
+                    && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true))
+                .Select(pp => this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value));
+        }
 
         //define "VTEICU CalendarDayOfOrDayAfter":
         public EventRef VTEICU_CalendarDayOfOrDayAfter(DateTime dt)
@@ -139,10 +186,13 @@
             var orFunction = result.Encounters[OccurrenceAofEncounterInpatient].Where(encInp => encInp.LengthOfStay(2, Cqm.Measures.Utils.TemporalBound.Low, false)
                 || (encInp.Location != null && encInp.Location.ActivityCode != null && encInp.Location.ActivityCode.ValueSets.Any() && encInp.Location.ActivityCode.ValueSets.Contains(IntensiveCareUnit) && !(((encInp.Location).EffectiveTime.High.HasValue && HospitalExtensions.HourDuration((encInp.Location).EffectiveTime.Low, (encInp.Location).EffectiveTime.High.Value) < 24) || !(encInp.Location).StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(encInp.EffectiveTime.Low))))
                 || (encInp.PrincipalDiagnosis != null && (encInp.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_MentalHealthDiagnoses) || encInp.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_HemorrhagicStroke) || encInp.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke)))
-                || patient.ProceduresPerformed.Any(pp => pp.During(encInp) && pp.Rank == 1 && (pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GynecologicalSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_HipFractureSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_HipReplacementSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_IntracranialNeurosurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_KneeReplacementSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_UrologicalSurgery)))
-                || patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && io.During(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp)))
-                || patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && ip.During(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp)))
-                || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && (patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && io.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value))) || patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && ip.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value)))))).ToList();
+                || patient.ProceduresPerformed.Any(pp => !pp.Negation && pp.During(encInp) && pp.Rank == 1 && ExclusionSurgeries.Any(vs => pp.ActivityCode.ValueSets.Contains(vs)))
+                || patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet)
+                    && (io.During(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                        || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => io.StartsDuring(window))))
+                || patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet)
+                    && (ip.During(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                        || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => ip.StartsDuring(window))))).ToList();
             // orFunction holds every remaining encounter that meets any one of these:
             // LengthOfStay(2, Low, false); an intensive care location that is open-ended or lasts
             // at least 24 hours and starts on the encounter's start day or the next day; a
@@ -152,6 +202,8 @@
             // anesthesia procedure, or the day after. Example for the ICU test: with the encounter
             // starting 3 Mar 22:00, an ICU stay from 4 Mar 10:00 to 5 Mar 12:00 lasts 26 hours and
             // counts, while one from 4 Mar 10:00 to 20:00 lasts 10 hours and does not.
+            // A procedure marked with Negation was not performed, so it supports neither the
+            // surgery test nor the anesthesia test.
             if (orFunction.Count > 0)
             {
                 // The exclusion flag is set once for the patient, however many encounters are
@@ -196,11 +248,17 @@
             // Low-dose unfractionated heparin counts only when its route is in the subcutaneous
             // set. The other four medication sets count by any route, including when RouteCode is
             // null.
-            var MedicationVTEProphylaxis = (patient.MedicationsAdministered).Where(ma => (ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowDoseUnfractionatedHeparinVTEProphylaxis) && ma.RouteCode != null && ma.RouteCode.ValueSets.Contains(Route_SubcutaneousRoute)) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_InjectableFactorXaInhibitorVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowMolecularWeightHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_RivaroxabanBetrixabanVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_Warfarin)).ToList();
+            // A record marked with Negation says that the medication was not given, so it is left
+            // to NUM004 and NUM005.
+            var MedicationVTEProphylaxis = (patient.MedicationsAdministered).Where(ma => !ma.Negation
+                && ProphylaxisMedications.Any(vs => ma.ActivityCode.ValueSets.Contains(vs)
+                    && (vs != MedicationAdministered_LowDoseUnfractionatedHeparinVTEProphylaxis
+                        || (ma.RouteCode != null && ma.RouteCode.ValueSets.Contains(Route_SubcutaneousRoute))))).ToList();
 
             // Administered compression stockings, pneumatic compression devices or venous foot
-            // pumps, taken from performed procedures.
-            var ProcedureVTEProphylaxis = (patient.ProceduresPerformed).Where(pp => (((pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationGraduatedCompressionStockings) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationIntermittentPneumaticCompressionDevices)) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationVenousFootPumps)))).ToList();
+            // pumps, taken from performed procedures that are not negated.
+            var ProcedureVTEProphylaxis = (patient.ProceduresPerformed).Where(pp => !pp.Negation
+                && AppliedDevices.Any(vs => pp.ActivityCode.ValueSets.Contains(vs))).ToList();
             // An encounter qualifies if any prophylaxis medication or device procedure starts
             // during the hospitalization window from
             // VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission. It also qualifies if one
@@ -208,7 +266,11 @@
             // that procedure passes EndsAfterStart against the encounter with 1 day. Example:
             // anesthesia ending 5 Mar 14:00 accepts a start from 5 Mar 00:00 to 6 Mar
             // 23:59:59.9999999.
-            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp => MedicationVTEProphylaxis.Any(mvp => mvp.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || ProcedureVTEProphylaxis.Any(mvp => mvp.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || MedicationVTEProphylaxis.Any(mvp => patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && mvp.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value)))) || ProcedureVTEProphylaxis.Any(mvp => patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && mvp.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value))))).ToList();
+            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp =>
+                MedicationVTEProphylaxis.Any(mvp => mvp.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => mvp.StartsDuring(window)))
+                || ProcedureVTEProphylaxis.Any(mvp => mvp.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => mvp.StartsDuring(window)))).ToList();
         }
 
         //define "NUM002":
@@ -222,7 +284,21 @@
             // or also appears on the encounter's own diagnosis list; a VTE diagnosis starting
             // before the encounter starts; or a hip or knee replacement starting before or
             // concurrent with the encounter end.
-            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp => patient.MedicationsAdministered.Any(mvp => mvp.ActivityCode.ValueSets.Contains(MedicationAdministered_OralFactorXaInhibitorVTEProphylaxisVTETreatment) && (mvp.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(encInp.EffectiveTime.Low)) || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && mvp.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value))))) && (patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AtrialFibrillationFlutter) && (d.StartsBeforeEnd(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false) || d.ConcurrentWithEnd(encInp) || (encInp.Diagnosis != null && encInp.Diagnosis.Any(edg => edg.ActivityCode.ValueSets.Contains(Diagnosis_AtrialFibrillationFlutter))))) || patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_VenousThromboembolism) && d.StartsBeforeStart(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false)) || patient.ProceduresPerformed.Any(pp => (pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_HipReplacementSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_KneeReplacementSurgery)) && (pp.StartsBeforeEnd(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false) || pp.ConcurrentWithEnd(encInp))))).ToList();
+            // Neither the medication nor the replacement counts when its record is negated.
+            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp =>
+                patient.MedicationsAdministered.Any(mvp => !mvp.Negation
+                    && mvp.ActivityCode.ValueSets.Contains(MedicationAdministered_OralFactorXaInhibitorVTEProphylaxisVTETreatment)
+                    && (mvp.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(encInp.EffectiveTime.Low))
+                        || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => mvp.StartsDuring(window))))
+                && (patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AtrialFibrillationFlutter)
+                        && (d.StartsBeforeEnd(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false)
+                            || d.ConcurrentWithEnd(encInp)
+                            || (encInp.Diagnosis != null && encInp.Diagnosis.Any(edg => edg.ActivityCode.ValueSets.Contains(Diagnosis_AtrialFibrillationFlutter)))))
+                    || patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_VenousThromboembolism)
+                        && d.StartsBeforeStart(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false))
+                    || patient.ProceduresPerformed.Any(pp => !pp.Negation
+                        && (pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_HipReplacementSurgery) || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_KneeReplacementSurgery))
+                        && (pp.StartsBeforeEnd(encInp, Cqm.Measures.Utils.TemporalUnit.Minute, Cqm.Measures.Utils.TemporalBound.Low, 0, false) || pp.ConcurrentWithEnd(encInp))))).ToList();
         }
 
         //define "NUM003":
@@ -245,7 +321,11 @@
 
             // Unfractionated heparin counts only with an intravenous route. Direct thrombin
             // inhibitors and glycoprotein IIb/IIIa inhibitors count by any route.
-            var UnFractionHeparinRoute = (patient.MedicationsAdministered).Where(ma => (((((ma.ActivityCode.ValueSets.Contains(MedicationAdministered_UnfractionatedHeparin) && ma.RouteCode != null && ma.RouteCode.ValueSets.Contains(Route_IntravenousRoute))) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_DirectThrombinInhibitor)) || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_GlycoproteinIIbIIIaInhibitors)))).ToList();
+            // Negated records are left out, because the medication was not given.
+            var UnFractionHeparinRoute = (patient.MedicationsAdministered).Where(ma => !ma.Negation
+                && ((ma.ActivityCode.ValueSets.Contains(MedicationAdministered_UnfractionatedHeparin) && ma.RouteCode != null && ma.RouteCode.ValueSets.Contains(Route_IntravenousRoute))
+                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_DirectThrombinInhibitor)
+                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_GlycoproteinIIbIIIaInhibitors))).ToList();
 
             // The three record kinds go into one ResultActivityRef list so that a single timing
             // test covers them all. An encounter needs only one matching record of any kind.
@@ -257,33 +337,50 @@
             // The same two timing tests as in NUM001: a start within the hospitalization window,
             // or a start on the end day of a qualifying neuraxial anesthesia procedure or the next
             // day.
-            return encounters.Where(encInp => activities.Any(ap => ap.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || activities.Any(ap => patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && pp.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ap.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(pp.EffectiveTime.High.Value))))).ToList();
+            return encounters.Where(encInp =>
+                activities.Any(ap => ap.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => ap.StartsDuring(window)))).ToList();
         }
 
 
         //define "NUM004":
         private List<EncounterRef> NUM004(PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Negated medications with a medical reason, gathered from administered records first
-            // and then from ordered records appended below. NegationReason?.ReasonCode guards
-            // records with no reason, so they are skipped rather than throwing.
-            var NoMedicationVTEProphylaxisMedicalReason = (patient.MedicationsAdministered).Where(ma => ma.Negation && ma.NegationReason?.ReasonCode != null && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) && (ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowDoseUnfractionatedHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_InjectableFactorXaInhibitorVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowMoleculaWeightHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_RivaroxabanBetrixabanVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_Warfarin))).ToList();
-            // Ordered records are added to the same list, so both sources count equally in the
-            // pairing check below.
-            NoMedicationVTEProphylaxisMedicalReason.AddRange((patient.MedicationsOrdered).Where(ma => ma.Negation && ma.NegationReason?.ReasonCode != null && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) && (ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowDoseUnfractionatedHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_InjectableFactorXaInhibitorVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowMoleculaWeightHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_RivaroxabanBetrixabanVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_Warfarin))).ToList());
+            // Negated medications with a medical reason. Administered and ordered records are
+            // joined first, so both sources count equally in the pairing check below, whatever the
+            // route. NegationReason?.ReasonCode guards records with no reason, so they are skipped
+            // rather than throwing.
+            var NoMedicationVTEProphylaxisMedicalReason = (patient.MedicationsAdministered).Concat(patient.MedicationsOrdered).Where(ma => ma.Negation
+                && ma.NegationReason?.ReasonCode != null
+                && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason)
+                && ProphylaxisMedications.Any(vs => ma.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // Negated application of compression stockings, pneumatic compression devices or foot
             // pumps, taken from performed procedures, with a medical reason.
-            var NoDeviceOrderedVTEProphylaxisMedicalReason = (patient.ProceduresPerformed).Where(da => da.Negation && da.NegationReason?.ReasonCode != null && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) && (da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationGraduatedCompressionStockings) || da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationIntermittentPneumaticCompressionDevices) || da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationVenousFootPumps))).ToList();
+            var NoDeviceOrderedVTEProphylaxisMedicalReason = (patient.ProceduresPerformed).Where(da => da.Negation
+                && da.NegationReason?.ReasonCode != null
+                && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason)
+                && AppliedDevices.Any(vs => da.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // Negated device orders with a medical reason. These pair with the medication list
             // like the device procedures.
-            var NoDeviceAppliedVTEProphylaxisMedicalReason = (patient.DeviceOrderd).Where(da => da.Negation && da.NegationReason?.ReasonCode != null && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) && (da.ActivityCode.ValueSets.Contains(DeviceOrder_IntermittentPneumaticCompressionDevices) || da.ActivityCode.ValueSets.Contains(DeviceOrder_VenousFootPumps) || da.ActivityCode.ValueSets.Contains(DeviceOrder_GraduatedCompressionStockings))).ToList();
+            var NoDeviceAppliedVTEProphylaxisMedicalReason = (patient.DeviceOrderd).Where(da => da.Negation
+                && da.NegationReason?.ReasonCode != null
+                && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason)
+                && OrderedDevices.Any(vs => da.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // A medical reason counts only as a pair: a not-given medication plus a not-applied
             // device procedure or a not-done device order, each in the window. The neuraxial
-            // anesthesia branch applies the same pairing, anchored on the procedure end.
-            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp => (NoMedicationVTEProphylaxisMedicalReason.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) && (NoDeviceOrderedVTEProphylaxisMedicalReason.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || NoDeviceAppliedVTEProphylaxisMedicalReason.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))))) || (NoMedicationVTEProphylaxisMedicalReason.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value)))) && (NoDeviceOrderedVTEProphylaxisMedicalReason.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value)))) || NoDeviceAppliedVTEProphylaxisMedicalReason.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value))))))).ToList();
+            // anesthesia branch applies the same pairing, anchored on the procedure end. The two
+            // branches stay apart, so a medication in one kind of window does not pair with a
+            // device in the other.
+            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp =>
+                (NoMedicationVTEProphylaxisMedicalReason.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp)))
+                    && (NoDeviceOrderedVTEProphylaxisMedicalReason.Any(da => da.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp)))
+                        || NoDeviceAppliedVTEProphylaxisMedicalReason.Any(da => da.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp)))))
+                || (NoMedicationVTEProphylaxisMedicalReason.Any(ma => NeuraxialAnesthesiaWindows(patient, encInp).Any(window => ma.StartsDuring(window)))
+                    && (NoDeviceOrderedVTEProphylaxisMedicalReason.Any(da => NeuraxialAnesthesiaWindows(patient, encInp).Any(window => da.StartsDuring(window)))
+                        || NoDeviceAppliedVTEProphylaxisMedicalReason.Any(da => NeuraxialAnesthesiaWindows(patient, encInp).Any(window => da.StartsDuring(window)))))).ToList();
         }
 
         //define "NUM005":
@@ -293,19 +390,33 @@
             // single refused medication, device procedure or device order in a window qualifies
             // the encounter. Example: a refused medication alone qualifies here, while a medically
             // declined medication alone does not qualify in NUM004.
-            var NoMedicationVTEProphylaxisPatientRefusal = (patient.MedicationsAdministered).Where(ma => ma.Negation && ma.NegationReason?.ReasonCode != null && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal) && (ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowDoseUnfractionatedHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_InjectableFactorXaInhibitorVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowMoleculaWeightHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_RivaroxabanBetrixabanVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_Warfarin))).ToList();
-            NoMedicationVTEProphylaxisPatientRefusal.AddRange((patient.MedicationsOrdered).Where(ma => ma.Negation && ma.NegationReason?.ReasonCode != null && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal) && (ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowDoseUnfractionatedHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_InjectableFactorXaInhibitorVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_LowMoleculaWeightHeparinVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_RivaroxabanBetrixabanVTEProphylaxis) || ma.ActivityCode.ValueSets.Contains(MedicationOrder_Warfarin))).ToList());
+            var NoMedicationVTEProphylaxisPatientRefusal = (patient.MedicationsAdministered).Concat(patient.MedicationsOrdered).Where(ma => ma.Negation
+                && ma.NegationReason?.ReasonCode != null
+                && ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal)
+                && ProphylaxisMedications.Any(vs => ma.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // Negated device application procedures with a patient refusal reason.
-            var NoDeviceOrderedVTEProphylaxisPatientRefusal = (patient.ProceduresPerformed).Where(da => da.Negation && da.NegationReason?.ReasonCode != null && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal) && (da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationGraduatedCompressionStockings) || da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationIntermittentPneumaticCompressionDevices) || da.ActivityCode.ValueSets.Contains(ProcedurePerformed_ApplicationVenousFootPumps))).ToList();
+            var NoDeviceOrderedVTEProphylaxisPatientRefusal = (patient.ProceduresPerformed).Where(da => da.Negation
+                && da.NegationReason?.ReasonCode != null
+                && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal)
+                && AppliedDevices.Any(vs => da.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // Negated device orders with a patient refusal reason, read from patient.DeviceOrderd.
-            var NoDeviceAppliedVTEProphylaxisPatientRefusal = (patient.DeviceOrderd).Where(da => da.Negation && da.NegationReason?.ReasonCode != null && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal) && (da.ActivityCode.ValueSets.Contains(DeviceOrder_IntermittentPneumaticCompressionDevices) || da.ActivityCode.ValueSets.Contains(DeviceOrder_VenousFootPumps) || da.ActivityCode.ValueSets.Contains(DeviceOrder_GraduatedCompressionStockings))).ToList();
-
-            // Six alternatives joined by OR. Each of the three refusal lists is tested against the
-            // hospitalization window and against the day-of-or-after window of a qualifying
-            // neuraxial anesthesia end.
-            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp => NoMedicationVTEProphylaxisPatientRefusal.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || NoDeviceOrderedVTEProphylaxisPatientRefusal.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || NoDeviceAppliedVTEProphylaxisPatientRefusal.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))) || NoMedicationVTEProphylaxisPatientRefusal.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value)))) || NoDeviceOrderedVTEProphylaxisPatientRefusal.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value)))) || NoDeviceAppliedVTEProphylaxisPatientRefusal.Any(ma => patient.ProceduresPerformed.Any(ep => ep.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia) && ep.EndsAfterStart(encInp, Cqm.Measures.Utils.TemporalUnit.Day, Cqm.Measures.Utils.TemporalBound.High, 1, true) && ma.StartsDuring(this.VTEICU_CalendarDayOfOrDayAfter(ep.EffectiveTime.High.Value))))).ToList();
+            var NoDeviceAppliedVTEProphylaxisPatientRefusal = (patient.DeviceOrderd).Where(da => da.Negation
+                && da.NegationReason?.ReasonCode != null
+                && da.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal)
+                && OrderedDevices.Any(vs => da.ActivityCode.ValueSets.Contains(vs))).ToList();
+
+            // Three alternatives joined by OR, one for each refusal list. A record in any of them
+            // may start in the hospitalization window or in the day-of-or-after window of a
+            // qualifying neuraxial anesthesia end.
+            return (result.Encounters[OccurrenceAofEncounterInpatient]).Where(encInp =>
+                NoMedicationVTEProphylaxisPatientRefusal.Any(ma => ma.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => ma.StartsDuring(window)))
+                || NoDeviceOrderedVTEProphylaxisPatientRefusal.Any(da => da.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => da.StartsDuring(window)))
+                || NoDeviceAppliedVTEProphylaxisPatientRefusal.Any(da => da.StartsDuring(HospitalExtensions.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(patient, encInp))
+                    || NeuraxialAnesthesiaWindows(patient, encInp).Any(window => da.StartsDuring(window)))).ToList();
 
         }
     }
